A frame header records its kind only as bare numbers, with their meaning in field comments, so code that cares must repeat those numbers. Let callers ask a frame header directly whether it is video, audio or an I frame, without changing existing fields.

CS_DATA_REF holds byFrameType and wDataType as plain numbers. Their meaning lives only in the trailing comments: 1 is an I frame in the first field, while 1 is video and 2 is audio in the second. Nothing in the class turns that into something code can use, so each caller writes the literal itself; SearchOne, for example, tests byFrameType == 1 before dual decoding. The same 1 means two different things in two fields of the same class, which makes a mix-up easy to write and hard to spot.

I give the three values names as constants and add read-only properties IsVideo, IsAudio and IsIFrame that compare the fields with them. Turning the fields into enums would look neater, but it would break callers that compare them with integers, and the numbers come from the recorder. So the fields keep their names and types, and only their comments change, to point at the constants. Since the properties are computed on each read, they need no state of their own, and the memberwise copy in Clone gives the same answers as its source.

A header with wDataType 1 and byFrameType 1 can today be recognised only by comparing both numbers; with the properties, IsVideo and IsIFrame are true and IsAudio is false. With wDataType 2 and byFrameType 0, only IsAudio is true. A freshly created header has 0 in both fields, so all three are false, and so is any data type other than 1 or 2 for IsVideo and IsAudio. That is why IsAudio is not simply the opposite of IsVideo.

IsIFrame looks at byFrameType alone, so it agrees exactly with the comparison SearchOne makes now. Whether the recorder ever sends 1 there for an audio frame still has to be checked, so a comment says that the data type is not considered. A test should pin down the values 0, 1 and 2 for wDataType, and 0 and 1 for byFrameType.

@@ -34,15 +34,35 @@
         public int dwSize;
         public byte byChannel;      // camera, 1-based
         public byte byCodec;
-        public byte byFrameType;    // 1 = I frame
+        public byte byFrameType;    // FRAME_TYPE_I = I frame
         public byte byFlag;
-        public ushort wDataType;    // 1 video, 2 audio
+        public ushort wDataType;    // DATA_TYPE_VIDEO or DATA_TYPE_AUDIO
         public ushort wDataInfo1;   // width
         public ushort wDataInfo2;   // height
         public byte byDst;
         public byte[] data;
         public int dwSequence;      // offset of the data in the sync block's buffer
         public double dbChTime;
+
+        public const byte FRAME_TYPE_I = 1;
+        public const ushort DATA_TYPE_VIDEO = 1;
+        public const ushort DATA_TYPE_AUDIO = 2;
+
+        public bool IsVideo
+        {
+            get { return wDataType == DATA_TYPE_VIDEO; }
+        }
+
+        public bool IsAudio
+        {
+            get { return wDataType == DATA_TYPE_AUDIO; }
+        }
+
+        // Looks at byFrameType only, whatever the data type is.
+        public bool IsIFrame
+        {
+            get { return byFrameType == FRAME_TYPE_I; }
+        }
 
         public CS_DATA_REF Clone()
         {
